A wolf's eye trails don't behave as they were set up. They appear and disappear only if the wolf also has eye particle systems, all take the first trail's length, fade more slowly the more trails there are, and stop short of their goal, so a calm wolf can keep a stub of glow. If the object is deactivated mid-fade, the trails never fade again. Every trail should fade fully between hidden and its own configured length, together, at a pace independent of trail count and adjustable in the inspector, defaulting to today's single-trail pace. Particle behaviour should stay as it is.

The eye effects are how a player reads whether a wolf is aggressive, so I want the trails to say the same thing as the state. OnSwitchState already decides that correctly: Chasing, Fight, Attack and DashPrepare turn the eyes on and every other state turns them off. What goes wrong happens after that decision, in the way ToggleEyeParticles and FadeTrails carry it out.

The first cause is where the fade is started. ToggleEyeParticles starts FadeTrails inside its loop over EyeParticles, once per particle system. With three systems, three coroutines start, the first one loops and the other two only set trailTarget again and leave. With none, the loop body never runs, so trails that Start has set to zero stay at zero forever. Nothing about a trail depends on a particle system, so this coupling has to go.

The second cause is the single remembered length. Start keeps only EyeTrails[0].time in defaultEyeTrailTime and then zeroes every trail, so the lengths of the others are lost at that moment. When the eyes come on, every trail heads for the first one's length. Anyone who gives two trails different lengths in the inspector gets two equal ones in play.

The third cause is the shape of the loop in FadeTrails. The yield sits inside the for loop, so one trail moves per frame, and each trail moves only every second frame when there are two. The loop also ends after the pass in which any trail comes within 0.05 of the target, and nothing then places the trails on the target itself.

Numbers make this concrete. Take trails of 0.5 and 0.2 seconds, at least one particle system, and a steady frame time of 0.02, so each step covers 6 percent of the remaining distance. Today both trails aim for 0.5, and after 38 steps each, spread over 76 frames, the fade stops with both at about 0.452. The second trail is then more than twice as long as it was set up to be. Going back to a calm state takes 36 more steps each and stops at about 0.049, which is the leftover glow. A lone trail of 0.04 seconds fares worse: its first step brings it to 0.0024, that is already within 0.05 of the target, and the fade ends there with the trail practically invisible.

I prefer to fade one shared value rather than each trail's time. trailShare runs from 0 for hidden to 1 for full length, and each trail's time is its own stored length multiplied by it. All trails then move in the same frame and stay in proportion, and there is one finishing test instead of one per trail. The alternative is to keep the per-trail easing and only move the yield out of the for loop, but then I still need a rule for when all trails are finished, and a fixed tolerance in seconds keeps treating short trails badly.

The finishing test becomes relative too. When the share is less than 0.01 from its end, it is set exactly to that end. In the example above this happens on step 75, and the trails stand at exactly 0.5 and 0.2; fading out from there also takes 75 steps and leaves both at exactly 0. The 0.04 trail goes through the same curve and reaches 0.04. The easing keeps the current factor of 3 as the default of a public EyeTrailFadeSpeed, so a single trail keeps today's pace, with a longer tail because it now goes all the way. Two trails each fade twice as fast as before, which is the wanted consequence of the pace no longer depending on the count.

Then there is the fadingTrails guard. Unity stops the coroutines of a GameObject that is deactivated, and if that happens during a fade, the flag stays true with no loop left to clear it. Every later FadeTrails call then leaves at the guard, and the trails are frozen for the rest of the wolf's life. Anything that stops all coroutines on the behaviour has the same effect, and the base class probably does something of that kind, though that would need checking.

I replace the flag with a counter. Each toggle raises trailFadeId and starts a fade that carries the new number, and a fade runs only while its number is still the latest. A fade that has been cut off therefore blocks nothing, and the next state switch simply starts a fresh one. A reversal in the middle of a fade continues from the current share, so there is no jump. A new fade takes its first step at once, so the frame of a switch can contain one extra step, which is harmless. I considered driving the fade from Update instead, but that would tie it to the component staying enabled, which a running coroutine does not need.

Order at startup needs care. Today the length is read after base.Start, and if a state switch comes earlier, the target is simply zero. With an array of lengths, an early switch would find no array. So storing the lengths and hiding the trails happen together in StoreTrailLengths, which does its work only on the first call. Start calls it before base.Start, and the toggle calls it as well. Whichever comes first sees the configured lengths, and Start cannot wipe out a fade that has already begun.

The remaining edge cases are small. Switching from Chasing to Fight asks for the eyes to be on again; if the share is already 1, the new fade ends without a step. A wolf without trails starts no fade. A speed of zero in the inspector leaves the trails where they are, which is what that setting says. A long frame cannot overshoot, since Mathf.Lerp clamps its factor.

Outside the trails I keep everything as it stands. ToggleEyeParticles still calls Play(true) and Stop(true) on each system in the same situations and loses only the fade calls. No existing public field changes its name or type, so values already set up in prefabs keep their meaning. Zombie tests whether an object is a Wolf, and the skill tests build one through MakeEnemy; the class and its overrides keep their signatures, so neither should need a change.

A test should pin down a wolf with no particle systems and two trails of different lengths: after entering Chasing and running enough frames, each trail's time equals its own configured value, and after returning to a calm state both are exactly zero. A second should check that both trails change within the same frame. A third should interrupt a fade, for instance by stopping all coroutines on the wolf, then switch state again and see the trails reach their new end, because the old flag fails precisely there.

@@ -1,7 +1,8 @@
 /*
  * Zombie variant that, after chasing for MaxChaseTime, pauses in DashPrepare facing its target,
  * then chases, idles or fights. Its eye particles and trails show only in aggressive states,
- * switched through OnSwitchState.
+ * switched through OnSwitchState. The trails fade together, each between hidden and the length it
+ * was set up with, whether or not there are particle systems.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,23 +12,29 @@
 	public float ChasePrepareTime = 1f;
 	public float MaxChaseTime = 1f;
 	
+	// How quickly the eye trails ease in and out, whatever their number.
+	public float EyeTrailFadeSpeed = 3f;
+	
 	public ParticleSystem[] EyeParticles;
 	public TrailRenderer[] EyeTrails;
 	
 	private float lastPrepareTime;
-	private float defaultEyeTrailTime;
-	private float trailTarget;
-	private bool fadingTrails = false;
+	
+	// A fade this close to its end is set exactly to it.
+	private const float TRAIL_SNAP = 0.01f;
+	
+	// The length each trail was set up with, in the order of EyeTrails.
+	private float[] trailLengths;
+	// Share of those lengths shown now: 0 is hidden, 1 is full length.
+	private float trailShare = 0f;
+	// Number of the latest fade. Older ones end when they see that it has moved on.
+	private int trailFadeId = 0;
 	
 	protected override void Start(){
+		// Trails start hidden. This comes first in case base.Start already switches the state.
+		StoreTrailLengths();
+		
 		base.Start ();
-		
-		// Trails start hidden, and the first trail's time is kept as the length to restore.
-		if(EyeTrails.Length > 0) defaultEyeTrailTime = EyeTrails[0].time;
-		
-		for(int i = 0; i < EyeTrails.Length; i++){
-			EyeTrails[i].time = 0;
-		}
 	}
 	
 	protected override void Update(){
@@ -47,10 +54,10 @@
 		case eState.Fight:
 		case eState.Attack:
 		case eState.DashPrepare:
-			ToggleEyeParticles(true);
+			ToggleEyes(true);
 			break;
 		default:
-			ToggleEyeParticles(false);
+			ToggleEyes(false);
 			break;
 				
 		}
@@ -59,35 +66,49 @@
 	void ToggleEyeParticles(bool on){
 		for(int i = 0; i < EyeParticles.Length; i++){
 			if(on){
-				// Every particle system starts a FadeTrails call. Only the first runs the loop,
-				// and later calls just retarget it. With no particle systems, the trails never
-				// change.
-				StartCoroutine(FadeTrails(defaultEyeTrailTime));
 				EyeParticles[i].Play(true);
 			} else {
-				StartCoroutine(FadeTrails(0));
 				EyeParticles[i].Stop(true);
 			}
 		}
 	}
 	
-	IEnumerator FadeTrails(float trailTo){
-		trailTarget = trailTo;
+	void ToggleEyes(bool on){
+		ToggleEyeParticles(on);
 		
-		if(fadingTrails) yield break;
+		if(EyeTrails.Length == 0) return;
 		
-		fadingTrails = EyeTrails.Length > 0;
+		StoreTrailLengths();
 		
-		while(fadingTrails){
+		trailFadeId++;
+		StartCoroutine(FadeTrails(on ? 1f : 0f, trailFadeId));
+	}
+	
+	// Keeps the length of each trail and hides it. Only the first call does anything, since the
+	// trails no longer hold their own lengths after that.
+	void StoreTrailLengths(){
+		if(trailLengths != null) return;
+		
+		trailLengths = new float[EyeTrails.Length];
+		
+		for(int i = 0; i < EyeTrails.Length; i++){
+			trailLengths[i] = EyeTrails[i].time;
+			EyeTrails[i].time = 0;
+		}
+	}
+	
+	// Moves all trails once per frame until they reach shareTo or a newer fade takes over.
+	IEnumerator FadeTrails(float shareTo, int fadeId){
+		while(fadeId == trailFadeId && trailShare != shareTo){
+			trailShare = Mathf.Lerp(trailShare, shareTo, Time.deltaTime * EyeTrailFadeSpeed);
+			
+			if(Mathf.Abs(trailShare - shareTo) < TRAIL_SNAP) trailShare = shareTo;
+			
 			for(int i = 0; i < EyeTrails.Length; i++){
-				// Only one trail is stepped per frame. The fade ends after the pass in which any
-				// trail comes within 0.05 of the target.
-				EyeTrails[i].time = Mathf.Lerp(EyeTrails[i].time, trailTarget, Time.deltaTime * 3f);
-				
-				if(Mathf.Abs(EyeTrails[i].time - trailTarget) < 0.05f) fadingTrails = false;
-				
-				yield return 0;								
+				EyeTrails[i].time = trailLengths[i] * trailShare;
 			}
+			
+			yield return 0;
 		}
 	}
 
